The summon rules are checked more thinly than they look. The tier tables behind every band check are never checked themselves, so a slip such as a number listed twice would quietly widen a band. The top band is only tried at exactly 1000, although it has no upper edge. Nothing shows that both of its tiers actually turn up. The no-repeat rule is only tried at score 0 and never across a band edge, where two neighbouring bands share a tier. These rules should be pinned down wherever they apply.

The summon tests rest on four static tables, tier1 to tier4, which list the pattern numbers each score band may produce. SummonsComeFromTheTierOfTheScoreBand walks a local array of score and tier pairs. It sets Game.Score, summons four times and asserts that each summoned number is in the band's tier. ASummonNeverRepeatsTheOneBefore summons forty times and asserts that no summon equals the one before. The first check is only as strict as the tables, and the second only covers the score the scene happens to start at.

The first weakness is that nothing checks the tables. If someone adds a pattern number to tier3 by mistake while it already sits in tier2, the test at 500 accepts that number and the test at 200 still passes too. Membership in a widened tier proves nothing. The four tables hold 8, 11, 12 and 6 numbers, 37 in all. Read together they cover every number from 1 to 37 exactly once. So the rule to pin down is that the tables split 1 to 37 between them with nothing missing and nothing doubled. This needs no scene, only the arrays. I concatenate them and assert that the count equals the count of distinct values. I also assert that the sorted list equals Enumerable.Range(1, 37). Take the slip above: 27 in both tier2 and tier3 gives 38 entries and 37 distinct ones, and the first assert fails. A forgotten 37 gives a sorted list that stops at 36, and the second assert fails. With the tables as they stand, both asserts pass.

The second weakness is the top band. The summary comment on the tier arrays says that at 1000 and above tiers 3 and 4 are both allowed. The band list has a lower edge at 1000 but stops there. A score above 1000 could fall through to some other rule, and nothing would notice. I add 1001 and 5000 to the band list, each paired with tier3 joined to tier4, the same way 1000 already is. At 5000 today nothing is summoned or checked. With the new entries, four summons at 5000 must each land in one of the 18 numbers of tiers 3 and 4.

The same band also has a gap that membership cannot reach. If the top band only ever drew from tier3, every summon at 1000 would still be in tier3 joined to tier4 and the test would pass. "Both are allowed" would in practice mean "only one is used". So I add a test that summons sixty times at 1000 and sixty times at 5000. For each score it asserts that at least one result is in tier3 and at least one is in tier4. This is a statement about a random draw, so I think about how likely it is to fail by chance. If the pick were uniform over the 18 numbers, missing tier4 in sixty draws would have odds of about (12/18) to the sixtieth power, which is vanishingly small. Even a draw that gave tier4 only one chance in ten would miss it in sixty tries with odds of about 0.9 to the sixtieth, a fraction of a percent. The selection code probably picks uniformly, but I keep the count at sixty rather than something tighter so the test does not lean on that.

The third weakness is the no-repeat rule. ASummonNeverRepeatsTheOneBefore never sets Game.Score, so it runs wherever the scene starts. That is probably 0 after the fresh install that Play sets up. In that band the rule is checked only within tier1. The more interesting places are the band edges. Crossing from 999 to 1000, tier4 is allowed on both sides. If the code that remembers the last pattern were reset when the band changes, a tier4 pattern summoned at 999 could come straight back at 1000. The same holds from 800 to 999, 1000 to 1001 and 1001 to 5000, which share tiers. Within the 1000 band the draw is from 18 patterns, not 8, which is the other case the current test never reaches.

So I add a test that walks the same band list once without restarting the scene. It sets each score in turn and summons six times per band. Each summon is asserted to be in that band's tier and to differ from the previous summon, and the previous value carries over from one band to the next. Six summons across eleven bands is sixty-six summons at 0.6 seconds of simulated time each. That is more than the 24 seconds the forty-summon test already spends. It starts previous at 0 for the same reason the old test does: 0 is in no tier, so the first comparison always passes.

To let that test and SummonsComeFromTheTierOfTheScoreBand share the bands, I move the local array out into a static readonly field of named tuples, declared just after tier4. C# initialises static fields in textual order, so the tier arrays are filled before the bands field refers to them. The foreach in the existing test keeps its deconstruction into score and tier, which works the same on a named tuple. Its comment about edges moves to the field, because that is where the scores now live. I considered a second copy of the list in the new test. It would let the two drift apart, which is exactly the kind of quiet widening this work is meant to stop.

I also sharpen ASummonNeverRepeatsTheOneBefore itself rather than leave it leaning on the starting score. It now sets Game.Score to 0 first and asserts that each of its forty summons is in tier1 as well as unlike the one before. That adds checks and drops none. It also makes the test mean the same thing even if the starting score ever changes. The comment about 0 being in no tier stays, because it still explains the first comparison.

The existing band test gets stricter without being loosened. It keeps every pair it had, from 0 to 1000, still with four summons each, and gains the two top-band scores. Its assertion is unchanged.

The file's header comment describes what the tier arrays are for. I extend it to say that the tables are checked themselves, so that a reader knows why a test exists that never starts a scene. The rest of the header stays true: every other test still starts Main and waits before touching state. The new table test touches no engine state, so it does not contradict that.

One edge case is the Summon helper. Its summary says it summons while no round runs, so no pattern summons another. The new tests call it the same way and never call StartRound, so that assumption holds for them as it does for the forty-summon test. PatternsSummoned grows with every call. Summon reads only its last entry, so a longer list changes nothing it returns.

Another is Linq. Enumerable.Range, Concat, Distinct, OrderBy, Select and the array Contains all come from System.Linq, which is already imported. Assert.Contains with a predicate and Assert.Equal over two sequences of int are both plain xunit calls. No new using line is needed.

What the new tests pin down: the tables share out patterns 1 to 37 once each. The top band reaches past 1000 and draws from both of its tiers. Every summon, in every band and across every edge, differs from the summon just before it.

@@ -3,7 +3,8 @@
  * PlayerPrefs, scene objects and printed output. Each test starts the Main scene and runs a short
  * wait before touching state, on top of the fresh install Play sets up. Summon and
  * LabelBeforeBanking step the engine until a result shows, and the tier arrays list which pattern
- * numbers each score band may produce.
+ * numbers each score band may produce. The tiers are themselves checked to share out patterns 1 to
+ * 37 with none left over or listed twice, so a slip in them cannot quietly widen a band.
  */
 using System.Linq;
 using UnityEngine;
@@ -65,6 +66,27 @@
     static readonly int[] tier3 = { 8, 9, 18, 20, 21, 23, 24, 25, 26, 28, 29, 31 };
     static readonly int[] tier4 = { 30, 32, 33, 34, 36, 37 };
 
+    /// <summary>
+    /// Scores on both sides of each band edge (199/200, 499/500, 799/800, 999/1000), plus 1001 and
+    /// 5000 to show the top band has no upper edge, each with the tier it must summon from.
+    /// </summary>
+    static readonly (int score, int[] tier)[] bands =
+    {
+        (0, tier1), (199, tier1), (200, tier2), (499, tier2), (500, tier3), (799, tier3),
+        (800, tier4), (999, tier4), (1000, tier3.Concat(tier4).ToArray()),
+        (1001, tier3.Concat(tier4).ToArray()), (5000, tier3.Concat(tier4).ToArray()),
+    };
+
+    [Fact]
+    public void TheTiersShareOutPatternsOneToThirtySevenOnceEach()
+    {
+        // No scene is needed: this checks the tables the band tests rely on. Every pattern number
+        // from 1 to 37 sits in exactly one tier, so no band allows a pattern by mistake.
+        int[] all = tier1.Concat(tier2).Concat(tier3).Concat(tier4).ToArray();
+        Assert.Equal(all.Length, all.Distinct().Count());
+        Assert.Equal(Enumerable.Range(1, 37), all.OrderBy(n => n));
+    }
+
     /// <summary>Summons while no round runs, so no pattern summons another.</summary>
     static int Summon()
     {
@@ -80,13 +102,7 @@
     {
         Program.Start("Main");
         Do("wait 0.1");
-        // Scores sit on both sides of each band edge (199/200, 499/500, 799/800, 999/1000), and
-        // each band gets four summons.
-        var bands = new[]
-        {
-            (0, tier1), (199, tier1), (200, tier2), (499, tier2), (500, tier3), (799, tier3),
-            (800, tier4), (999, tier4), (1000, tier3.Concat(tier4).ToArray()),
-        };
+        // Each score in bands gets four summons, and all of them must come from its tier.
         foreach ((int score, int[] tier) in bands)
         {
             Game.Score = score;
@@ -95,17 +111,58 @@
     }
 
     [Fact]
+    public void AtAThousandAndAboveBothTiersThreeAndFourTurnUp()
+    {
+        Program.Start("Main");
+        Do("wait 0.1");
+        // Membership alone would pass if the top band only ever drew from one of its two tiers,
+        // so 60 summons at each of 1000 and 5000 must include both.
+        foreach (int score in new[] { 1000, 5000 })
+        {
+            Game.Score = score;
+            var seen = Enumerable.Range(0, 60).Select(_ => Summon()).ToList();
+            Assert.Contains(seen, n => tier3.Contains(n));
+            Assert.Contains(seen, n => tier4.Contains(n));
+        }
+    }
+
+    [Fact]
     public void ASummonNeverRepeatsTheOneBefore()
     {
         Program.Start("Main");
         Do("wait 0.1");
-        // 0 is in no tier, so the first summon always passes.
+        // The score is set to 0, so every summon must also come from tier 1. 0 is in no tier, so
+        // the first summon always passes.
+        Game.Score = 0;
         int previous = 0;
         for (int i = 0; i < 40; i++)
         {
             int next = Summon();
+            Assert.Contains(next, tier1);
             Assert.NotEqual(previous, next);
             previous = next;
+        }
+    }
+
+    [Fact]
+    public void ASummonNeverRepeatsTheOneBeforeInAnyBandOrAcrossItsEdge()
+    {
+        Program.Start("Main");
+        Do("wait 0.1");
+        // The score moves through every band without a fresh start, so the first summon of a
+        // band is also checked against the last one of the band before. 999 to 1000 matters
+        // most, since tier 4 is allowed on both sides of that edge.
+        int previous = 0;
+        foreach ((int score, int[] tier) in bands)
+        {
+            Game.Score = score;
+            for (int i = 0; i < 6; i++)
+            {
+                int next = Summon();
+                Assert.Contains(next, tier);
+                Assert.NotEqual(previous, next);
+                previous = next;
+            }
         }
     }
 
